The placeholder picker treats the filter text as one unbroken phrase. Typing two words finds nothing unless they stand side by side, in that order, in a single name or value, and a stray trailing space can empty the list. Filtering should work word by word: show an item when every typed word occurs somewhere in its name or value, in any order, ignoring case. Text of only spaces should show everything. Single-word filters must behave as they do now.

The filter handler passes the whole of FilterText to IndexOf, first against the item's name and then, if there is a value, against the value's text. Spaces are therefore ordinary characters to be matched, and the name and the value are never considered together. Someone who remembers part of a name and part of a value cannot combine them to narrow the list, which is what a second word in a search box is normally for.

Take a placeholder named InvoiceTotal whose value text is "Order 42". With the filter "total order", IndexOf gives -1 for the name and -1 for the value, so the item is hidden although both words belong to it. Read as the words "total" and "order", the first is found in the name and the second in the value, so the item is accepted. With "total 43" it still disappears, because "43" is in neither text. Requiring every word rather than any word matters here: extra typing should narrow the list, not widen it.

Spaces at the edges show the same cause. The filter "total " hides that item today, since neither text contains "total" followed by a space. A filter of a single space is not empty, so it passes the IsNullOrEmpty check and keeps only items that happen to contain a space. Splitting on white space and dropping empty pieces settles both cases: the first yields one word, the second yields none, and no words means every item is shown, just as null and empty text do now.

I split the text in the FilterText setter and keep the words in a field, because the handler runs once per item on each refresh and the words are the same for all of them. The assignment has to come before the Refresh call, otherwise the view is filtered with the previous words. The field starts as an empty array, so a view built before any text is set accepts everything. FilterText itself keeps exactly what was typed, spaces included; trimming it there would probably interfere with a bound text box while the user is between two words.

The result can only grow compared with today. If a name or value contains the full phrase, it also contains each of its words, so "order 42" still finds the item above. The visible difference is that "42 order" finds it too, and there is no longer a way to insist on adjacency. I considered quoted phrases for that, but they add syntax to a small picker for little gain. A one-word filter goes through the same ordinal, case-insensitive comparison, and the value is still turned into text only when the name does not match. PlaceholderWindow takes this view model and reads IsVariable, neither of which is affected.

The comment at the top describes matching the filter text as a whole, so it has to describe words instead. Tests should pin down words split across name and value, reversed order, one missing word, a trailing space, blank text, and clearing back to null after a filter was set. An item with a null value also deserves a case: it must match through its name alone and be rejected, without an exception, when a word is absent from it.

@@ -1,7 +1,8 @@
 /*
  * Backs a placeholder picker window with a filterable view over a snapshot of the given
- * placeholders. Setting FilterText refreshes the view, and the filter keeps items whose name or
- * value text contains the filter text, ignoring case.
+ * placeholders. Setting FilterText refreshes the view. The text is read as words separated by
+ * white space, and the filter keeps items that contain every word, ignoring case. Each word may
+ * be found in either the name or the value text, in any order.
  */
 using System.Activities.Presentation.Model;
 using System.Linq;
@@ -14,6 +15,8 @@
     public class PlaceholderWindowViewModel
     {
         private string _filterText;
+        // The separate words of _filterText; empty when there is nothing to filter by.
+        private string[] _filterTerms = new string[0];
         private readonly CollectionViewSource _variablesCollection;
         public PlaceholderWindowViewModel(IEnumerable<InternalPlaceholder> variables, bool isVariable)
         {
@@ -32,6 +35,7 @@
             set
             {
                 _filterText = value;
+                _filterTerms = SplitIntoTerms(value);
                 // Refresh re-runs VariablesCollectionFilter over every item using the new text.
                 _variablesCollection.View.Refresh();
                 RaisePropertyChanged(nameof(FilterText));
@@ -41,16 +45,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        private static string[] SplitIntoTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, so a blank text gives no words at all.
+            return filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool MatchesTerm(InternalPlaceholder item, string term)
+        {
+            return ContainsIgnoreCase(item.Name, term) || (item.Value != null && ContainsIgnoreCase(item.Value.ToString(), term));
+        }
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) > -1;
+        }
         private void VariablesCollectionFilter(object sender, FilterEventArgs e)
         {
-            // A null or empty filter shows every item.
-            if (string.IsNullOrEmpty(FilterText))
+            // A null, empty or blank filter has no words and shows every item.
+            if (_filterTerms.Length == 0)
             {
                 e.Accepted = true;
             }
             else
             {
-                e.Accepted = e.Item is InternalPlaceholder item && (item.Name.IndexOf(FilterText, System.StringComparison.OrdinalIgnoreCase) > -1 || (item.Value != null && item.Value.ToString().IndexOf(FilterText, System.StringComparison.OrdinalIgnoreCase) > -1));
+                // Every word has to be found, but not all in the same place.
+                e.Accepted = e.Item is InternalPlaceholder item && _filterTerms.All(term => MatchesTerm(item, term));
             }
         }
     }
